The religion cursor is harder to maintain than its small job warrants. Entering and leaving the religion view are two halves of one sequence, yet each is spelled out with long fully qualified names and mixed with unrelated steps, so a mismatch between them is easy to miss. The "nothing selected" value is a bare -1 repeated in several places, and the click handling takes two separate checks to express one rule. Make the class say each of these things once and plainly. Behaviour, call order and the public members must stay exactly as they are.

This cursor does two things: it puts the presentation into a religion view, and it remembers which territory is selected. Activate sets the territory mode and the camera layer modifier to Religion, starts ReligionCursorSnapshot, TerritoryGraphSnapshot and ReligionTerritoryBlobSnapshot, then clears the selection, stops the narrator audio and calls the base. Deactivate calls the base first, then stops the three snapshots in the opposite order and returns both modes to None. I see no wrong behaviour in that. The trouble is how much reading it takes to confirm it.

The first cause is length. Every snapshot call carries the full Cyrotor.Mercury.Interop prefix, and the two TerritoryGraphSnapshot calls carry it twice because the Borders flag is qualified as well. The part that matters, which snapshot and whether it is Start or Stop, sits at the far end of each line. Two aliases at the top of the file fix this: InteropSnapshots for the snapshot holder and TerritoryGraphFlags for the activation flags. I prefer aliases to importing the whole Interop namespace, because TerritoryGraphSnapshot is both a type there and a member of Snapshots, and a broad import could bring in other names that clash with ones the presentation code uses.

The second cause is that five steps which belong together are blended with steps that do not. Clearing the selection and stopping audio have no counterpart in Deactivate, while the modes and snapshots do. I want the paired steps in two private methods, EnterReligionView and LeaveReligionView, placed next to each other. Anyone adding a fourth snapshot then sees both halves at once, and Activate and Deactivate show only the overall order.

I considered folding the two mode setters into one helper that takes the territory mode and the camera modifier. It would save a line or two, but entering sets territory before camera and leaving resets camera before territory. A shared helper would either flip one of those orders or need a direction argument, which is worse than two plain methods. The same objection applies to a list of snapshots walked forwards and backwards: the graph snapshot takes a flag and the other two do not.

Order is the thing to protect. The selection still has to be cleared after the snapshots start, since clearing may push a value to ReligionCursorSnapshot, so that call stays directly after EnterReligionView, and its comment has to name that method now that the starts are no longer just above it. On the way out, base.Deactivate still runs before any of the view is torn down. The comment about mirrored teardown belongs with the teardown itself, so it moves to LeaveReligionView.

Next, the -1. It appears as the field's initial value, in Activate and in Back, always meaning that no territory is selected. I give it a name, NoTerritoryIndex, and keep the explanation beside it. The test in Back stays as selectedTerritoryIndex >= 0 and does not become a comparison with the new constant. The setter accepts any integer, so for a stored -5 the two tests would disagree: today Back treats -5 as no selection and leaves the cursor, and it has to keep doing so. The pins window also uses 0 or more as its test for a selection, which is one more reason to keep that rule.

Concretely, with territory 7 selected, Back finds 7 >= 0, sets the index to -1, sends -1 to SelectTerritory and calls Dirtyfy. A second Back finds -1 >= 0 false and calls ChangeToDefaultCursor(true). With the named constant both steps give the same results, because the constant is -1. Activating with 7 still stored likewise sends a single -1 to the freshly started snapshot, and activating with -1 stored sends nothing.

OnClick states one rule in two shapes: an early return for Left, then a wrapped call for anything but Right. A left click returns at the first check, a right click passes it and fails the second, and any third button reaches base.OnClick. A single condition requiring the button to be neither Left nor Right gives the same three outcomes, and it matches the existing comment, which already describes them as one rule.

Callers should notice nothing. SelectedTerritoryIndex and SetSelectedTerritoryIndex keep their names, types and meaning, so the influence strength pin that passes its own index in and the windows that read the selection back need no attention. The setter still compares before it stores, and still pushes to the snapshot before marking windows dirty; only the spelling of the snapshot call gets shorter.

If this is put under test, the call sequence is what to pin down: on activation, territory mode, camera modifier, then the cursor, graph and blob snapshots, then the selection; on deactivation, the base followed by the exact reverse of the view steps. Beyond that, I would check Back with 7, -1 and -5 stored, and clicks with left, right and one other button. The snapshots and controllers are reached statically, so such a test probably needs some harness around them, and building that is separate work.

@@ -9,15 +9,19 @@
 using Cyrotor.Mercury.Data.Tutorial;
 using Cyrotor.Mercury.Simulation;
 using Cyrotor.Mercury.UI.Helpers;
+using InteropSnapshots = Cyrotor.Mercury.Interop.Snapshots;
+using TerritoryGraphFlags = Cyrotor.Mercury.Interop.TerritoryGraphSnapshot.ActivationFlags;
 
 namespace Cyrotor.Mercury.Presentation
 {
 	public class ReligionCursor : Cursor
 	{
 		/// <summary>
-		/// -1 means no territory is selected; Back tests for a value of 0 or more.
+		/// Index held while no territory is selected; Back tests for a value of 0 or more.
 		/// </summary>
-		private int selectedTerritoryIndex = -1;
+		private const int NoTerritoryIndex = -1;
+
+		private int selectedTerritoryIndex = NoTerritoryIndex;
 
 		public int SelectedTerritoryIndex
 		{
@@ -29,35 +33,25 @@
 
 		public override void Activate(SimulationEntityGUID simulationEntityGUID)
 		{
-			Presentation.PresentationTerritoryController.SetTerritoryMode(PresentationTerritoryController.TerritoryModes.Religion);
-			Presentation.PresentationCameraController.SetCameraLayerModifier(PresentationCameraController.CameraModifierID.Religion);
-			Cyrotor.Mercury.Interop.Snapshots.ReligionCursorSnapshot.Start();
-			Cyrotor.Mercury.Interop.Snapshots.TerritoryGraphSnapshot.Start(Cyrotor.Mercury.Interop.TerritoryGraphSnapshot.ActivationFlags.Borders);
-			Cyrotor.Mercury.Interop.Snapshots.ReligionTerritoryBlobSnapshot.Start();
-			// Placed after the snapshots start so they exist; if the index is already -1, nothing
-			// is sent to the snapshot.
-			SetSelectedTerritoryIndex(-1);
+			EnterReligionView();
+			// Placed after EnterReligionView so the snapshots exist; if no territory is selected
+			// already, nothing is sent to the snapshot.
+			SetSelectedTerritoryIndex(NoTerritoryIndex);
 			Presentation.PresentationNarratorController.StopAudio();
 			base.Activate(simulationEntityGUID);
 		}
 
 		public override void Deactivate()
 		{
-			// Teardown mirrors Activate in reverse: the snapshots stop in the opposite order they
-			// started, then the camera and territory modes go back to None.
 			base.Deactivate();
-			Cyrotor.Mercury.Interop.Snapshots.ReligionTerritoryBlobSnapshot.Stop();
-			Cyrotor.Mercury.Interop.Snapshots.TerritoryGraphSnapshot.Stop(Cyrotor.Mercury.Interop.TerritoryGraphSnapshot.ActivationFlags.Borders);
-			Cyrotor.Mercury.Interop.Snapshots.ReligionCursorSnapshot.Stop();
-			Presentation.PresentationCameraController.SetCameraLayerModifier(PresentationCameraController.CameraModifierID.None);
-			Presentation.PresentationTerritoryController.SetTerritoryMode(PresentationTerritoryController.TerritoryModes.None);
+			LeaveReligionView();
 		}
 
 		public override void Back()
 		{
 			if (selectedTerritoryIndex >= 0)
 			{
-				SetSelectedTerritoryIndex(-1);
+				SetSelectedTerritoryIndex(NoTerritoryIndex);
 			}
 			else
 			{
@@ -69,11 +63,7 @@
 		{
 			// Left clicks are swallowed and right clicks are skipped as well, so only other
 			// buttons reach the base cursor.
-			if (mouseButton == MouseButton.Left)
-			{
-				return;
-			}
-			if (mouseButton != MouseButton.Right)
+			if (mouseButton != MouseButton.Left && mouseButton != MouseButton.Right)
 			{
 				base.OnClick(mouseButton);
 			}
@@ -88,7 +78,7 @@
 			if (selectedTerritoryIndex != territoryIndex)
 			{
 				selectedTerritoryIndex = territoryIndex;
-				Cyrotor.Mercury.Interop.Snapshots.ReligionCursorSnapshot.SelectTerritory(selectedTerritoryIndex);
+				InteropSnapshots.ReligionCursorSnapshot.SelectTerritory(selectedTerritoryIndex);
 				WindowsUtils.WindowsService.Dirtyfy();
 			}
 		}
@@ -97,5 +87,30 @@
 		{
 			Presentation.PresentationTutorialController.SetCursorDomain(TutorialDomain.ReligionCursor, SimulationEntityGUID.Zero);
 		}
+
+		/// <summary>
+		/// Every step here has its counterpart in LeaveReligionView.
+		/// </summary>
+		private void EnterReligionView()
+		{
+			Presentation.PresentationTerritoryController.SetTerritoryMode(PresentationTerritoryController.TerritoryModes.Religion);
+			Presentation.PresentationCameraController.SetCameraLayerModifier(PresentationCameraController.CameraModifierID.Religion);
+			InteropSnapshots.ReligionCursorSnapshot.Start();
+			InteropSnapshots.TerritoryGraphSnapshot.Start(TerritoryGraphFlags.Borders);
+			InteropSnapshots.ReligionTerritoryBlobSnapshot.Start();
+		}
+
+		/// <summary>
+		/// Mirrors EnterReligionView in reverse: the snapshots stop in the opposite order they
+		/// started, then the camera and territory modes go back to None.
+		/// </summary>
+		private void LeaveReligionView()
+		{
+			InteropSnapshots.ReligionTerritoryBlobSnapshot.Stop();
+			InteropSnapshots.TerritoryGraphSnapshot.Stop(TerritoryGraphFlags.Borders);
+			InteropSnapshots.ReligionCursorSnapshot.Stop();
+			Presentation.PresentationCameraController.SetCameraLayerModifier(PresentationCameraController.CameraModifierID.None);
+			Presentation.PresentationTerritoryController.SetTerritoryMode(PresentationTerritoryController.TerritoryModes.None);
+		}
 	}
 }
